A domain-type combo never lets the user choose "no value", even when the validation rule accepts an empty one. The `^$` alternative that says so is filtered out of the option list, so once an option is picked, the list offers no way back to empty. Screens should be able to ask for an empty choice, with a text of their own, where the converter is declared. It should come first, carry an empty string as its value, and appear only when the rule really accepts empty. Both metadata types must behave alike, and screens that do not ask for it must get the same list as today.

For a domain type, `Convert` splits the rule expression on `|` and turns each alternative into an entry whose key and text are the same. The one exception is `^$`, which the `Where` clause skips. Skipping it makes sense as far as it goes, because nobody wants to see a raw regular expression as an option. The trouble is that the meaning of that alternative is lost along with its spelling: the rule says an empty value is valid, and the list gives no hint of it.

For the user this matters as soon as something has been picked. A combo bound to this dictionary can move from one entry to another, but there is no entry that stands for empty. A field that the rule treats as optional therefore becomes, through the combo, a field that can be filled but not cleared. The information needed to offer that entry is already in `opcoes`, so this converter is the right place to do it.

I don't want to switch this on for everyone. An extra row in every existing combo would be a visible change, and some screens probably have their own way to clear a value. So the behaviour hangs on a settable property of the converter, `TextoOpcaoVazia`, which stays null unless the XAML resource sets it. Null means no empty choice; any other text, even a blank one, turns it on and becomes the label. One property is enough, since a separate boolean would only allow odd combinations such as a label with the switch off.

The binding's `parameter` argument would be the other natural route. I prefer the property because it has a name and a type, and because a binding that already passes some parameter could suddenly get a different list. The cost is that a screen wanting both behaviours declares two converter resources, which is cheap in XAML.

The two domain places hold the same loop, one for `TA_TIPO_METADATA` and one for `VW_TIPO_METADATA`. Writing the new condition into both would invite them to drift apart, so I move the filling into one private method, `AdicionarOpcoes`, and call it from each. It takes the dictionary and the string array only, so it does not depend on either metadata type. The checks around the loop and the `return orderList` after it stay where they are.

The empty entry goes in before the loop, wherever `^$` stands in the rule, so that it heads the list. `Dictionary` does not formally promise an enumeration order, but with additions only it enumerates in insertion order in practice, and the present options already lean on that. The key is an empty string, because that is the value `^$` matches. A stored null is a different value, so a field that was never filled will probably still show nothing selected until the user picks something.

One detail needs care. A rule such as `^$||A` splits into `^$`, an empty string and `A`. The present assignment `orderList[item] = item` would then overwrite the label of the empty entry with a blank text. The new loop tests `ContainsKey` before it adds, so the first entry wins. For ordinary options this changes nothing, because key and text are equal and a repeated option such as the second A in `A|B|A` is still kept once.

Take `A|B|^$`. Under the present lines the dictionary holds A and B, and the new lines give exactly that while `TextoOpcaoVazia` is null. With the property set to `(nenhum)`, the result is the empty key with the text `(nenhum)`, then A, then B. For `A|B` the property makes no difference, because the rule has no `^$` and offering empty would invite a value that the rule does not list.

A rule that is only `^$` gives an empty dictionary today, and still does by default; with the property set it gives a single entry. The comment that describes this case has to say so, and so does the one that states flatly that the alternative is dropped. Only the last rule's expression reaches the list at present, and the empty choice follows that same expression. The match stays an exact comparison with `^$`, now held in a constant, so a differently written pattern for empty is treated as any other option, as it is now.

Tests should pin the default first: with the property unset, `A|B|^$` yields A and B only. Then, with a text set, they should check the key, label and first position of the empty entry, its absence for `A|B`, and the surviving label for `^$||A`. Each case is worth running through both metadata types, since treating them alike is part of what is wanted.

@@ -20,6 +20,20 @@
     [ValueConversion(typeof(WelvoZo.Corporativo.POCO.TA_TIPO_METADATA), typeof(Dictionary<string,string>))]
     public class ComboMetasRegraValid : IValueConverter
     {
+        // Alternative of a validation rule that matches an empty value.
+        private const string EXPRESSAO_VAZIO = "^$";
+
+        /// <summary>
+        /// Text of the empty choice of a domain type, set where the converter is declared in XAML.
+        /// While it is null, no empty choice is offered. Any other text, even a blank one, puts an
+        /// entry with an empty key at the top of the list, but only when the validation rule has
+        /// the "^$" alternative.
+        /// </summary>
+        /// <example>
+        /// TextoOpcaoVazia="(nenhum)" with the rule "A|B|^$" yields (nenhum), A and B.
+        /// </example>
+        public string TextoOpcaoVazia { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,7 +55,8 @@
 
                     // Only the last validation rule's expression is kept, because each pass of the
                     // loop overwrites opcoes. The "^$" alternative, which matches an empty value, is
-                    // dropped from the list.
+                    // never listed as it stands: it is dropped, or shown as the empty choice when
+                    // TextoOpcaoVazia is set.
                     if (tp_campos.Equals(TipoMetadata.DOMINIO) && _tipo.TA_REGRA_VALID.Count() > 0)
                     {
                         string[] opcoes = null;
@@ -51,16 +66,11 @@
                             opcoes = item.TX_REGULAR_EXP.Split('|');
                         }
 
-                        // If every alternative is "^$", the result is an empty dictionary rather
-                        // than null.
+                        // If every alternative is "^$", the result is a dictionary with at most the
+                        // empty choice, and never null.
                         if (opcoes != null && opcoes.Length > 0)
                         {
-                            foreach (string item in opcoes.Where(p => p != "^$"))
-                            {
-                                // Options are used as both key and text. A repeated option is
-                                // kept once, so "A|B|A" yields A and B.
-                                orderList[item] = item;
-                            }
+                            AdicionarOpcoes(orderList, opcoes);
 
                             return orderList;
                         }
@@ -100,10 +110,7 @@
 
                         if (opcoes != null && opcoes.Length > 0)
                         {
-                            foreach (string item in opcoes.Where(p => p != "^$"))
-                            {
-                                orderList[item] = item;
-                            }
+                            AdicionarOpcoes(orderList, opcoes);
 
                             return orderList;
                         }
@@ -135,5 +142,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the list with the alternatives of a domain rule, in the order of the rule, after
+        /// the empty choice when there is one.
+        /// </summary>
+        private void AdicionarOpcoes(Dictionary<string, string> orderList, string[] opcoes)
+        {
+            // The empty choice goes in first, wherever "^$" stands in the rule.
+            if (TextoOpcaoVazia != null && opcoes.Contains(EXPRESSAO_VAZIO))
+            {
+                orderList.Add(string.Empty, TextoOpcaoVazia);
+            }
+
+            foreach (string item in opcoes.Where(p => p != EXPRESSAO_VAZIO))
+            {
+                // Options are used as both key and text. A repeated option is kept once, so
+                // "A|B|A" yields A and B. Testing the key first also keeps the text of the empty
+                // choice when the rule has a blank alternative as well, as in "^$||A".
+                if (!orderList.ContainsKey(item))
+                {
+                    orderList.Add(item, item);
+                }
+            }
+        }
     }
 }
